In a 3D view, the center-plane visibility flag is written onto every environment object, not just the planes. An object that its owner has hidden is shown again whenever the planes are switched on or merely resized, and nothing remembers its earlier state. Hiding the planes should still hide the rest by default, but showing them should bring back only what the view itself hid; anything hidden by its owner stays hidden. Views also need a public setting, EnvironmentFollowsPlanes, on by default, so the planes can be toggled without touching other environment objects.

SetUpCenterPlanes makes sure the planes exist and then walks the children of _Gc.EnvironmentObjects, writing _PlanesVisible into every child whose Visible differs from it. The planes are one of those children when this class creates them, but the loop doesn't tell them apart from anything else. One flag that is named after the planes therefore dictates the state of the whole environment.

The loss happens in the direction of showing. With _PlanesVisible true, the comparison env.Visible != _PlanesVisible holds for exactly those children that are hidden, and each of them is turned on. It makes no difference who hid the child or why, because the loop keeps no record. An owner that hides its own object has that choice undone at the next pass.

Passes are also more frequent than the name suggests. The header comment says that both the PlanesVisible and the PlaneSize setters trigger SetUpCenterPlanes, so changing only the size is enough to reveal a hidden object. I know that GraphicsControl3DLib assigns PlanesVisible and then PlaneSize when it loads its settings, so a single load runs the pass twice.

Take a concrete case: the environment holds the planes and one other object, the flag is true, and the owner has set the other object's Visible to false. A pass today finds false against true and sets it to true. Under the new lines _MustBeHidden returns false for that object, _ReleaseHidden finds no entry for it and it isn't the planes, so the result is false and Visible stays false.

The second case is the ordinary toggle. Both objects are visible and PlanesVisible goes to false: today both become hidden, and the new pass does the same but records each one it turns off. When PlanesVisible goes back to true, both have an entry, so both are shown. For somebody who never hides an object separately, the visible result is the same as before.

The narrowest alternative is to drop the loop and write the flag to the planes only. That cures the overwriting, but it also ends the coupling that the present comment spells out: other environment objects follow PlanesVisible. Some view may well depend on a single switch clearing the whole environment, so I keep this as the default and make the decoupled behaviour something a view asks for through EnvironmentFollowsPlanes.

Another alternative is a snapshot of every object's Visible taken when the flag drops. A snapshot has to be matched up with objects that arrive later, and it needs a reliable moment to be taken, whereas SetUpCenterPlanes can run many times while the flag is false. Recording an object at the moment the pass actually turns it off avoids both problems: a repeated pass finds nothing visible and records nothing, and a late arrival is picked up by the next pass.

The planes need one special rule. Setting PlanesVisible to true must show them even if no entry exists, for instance if somebody has set Visible to false on them directly, since today's loop shows them in that case too. That is why _ReleaseHidden answers true for _Planes as well as for recorded objects. In the other direction _MustBeHidden simply follows the flag for them, whatever the new setting says. GraphicsControl3DLib saves the planes' own Visible, so it matters that they keep tracking the flag.

The record is a List<object> rather than something typed, because the loop uses var for the children and the bookkeeping needs nothing but identity. There are probably only a handful of environment objects, so a linear search costs nothing worth noticing. A list also doesn't depend on the hash code of a mutable renderable staying constant, and System.Collections.Generic is already imported.

If the owner shows an object while the flag is false, the next pass hides it again, as happens now, and _NoteHidden checks for an existing entry so it isn't recorded twice. If the flag returns to true before such a pass, the entry is consumed and no write is needed, because the object is already visible. An owner who sets Visible to false on an object that the view has already hidden leaves no trace, though, so that object does come back later. I accept this limit; closing it would need a separate channel for owners to state their intent.

Changing EnvironmentFollowsPlanes has to take effect at once. Suppose the planes are off and the other object has been hidden along with them: setting the property to false makes _MustBeHidden return false for the other object, so it is released and shown, while the planes stay hidden. Setting it back to true hides and records it again. The setter runs the pass only if _Planes exists, since choosing a policy shouldn't create planes as a side effect the way assigning PlanesVisible does.

An entry survives if its object leaves the environment while hidden. I prefer that to pruning, because the object still carries a false that this class wrote, and it can then be restored if it is added back. The price is a reference held until Dispose, so Dispose has to clear the list. I do that outside the _Planes check, because Planes can be assigned from outside and might be null while entries remain. Dispose still leaves every Visible value alone.

The one difference callers can run into is an object that is added already hidden and counts on the pass to reveal it. That no longer works, and it follows directly from respecting the owner's state. I should check the subclasses for such a pattern, although the fix would be simply to make the object visible when adding it. The new property sits on this class and not on the interface, so other implementers of IGraphicsControl3D are unaffected.

Tests should pin down that a separately hidden object survives both a PlanesVisible round trip and a PlaneSize assignment, and that a visible one goes off and comes back. They should also cover two passes in a row while the flag is false, followed by showing, since that is where a careless record would go wrong. With EnvironmentFollowsPlanes false, toggling must change the planes only, and switching the property off midway must restore the others. Finally, assigning the property before any planes exist must leave Planes null.

@@ -3,7 +3,9 @@
  * flags and manipulator references, while subclasses supply the clipboard types and group
  * renderable. The plane size is read from settings in the constructor. The planes are only created
  * on the first SetUpCenterPlanes call, which the PlanesVisible and PlaneSize setters also trigger.
- * Created planes are added to the control's environment objects. Dispose only drops references,
+ * Created planes are added to the control's environment objects. The other environment objects are
+ * hidden together with the planes unless EnvironmentFollowsPlanes is off, and only those hidden
+ * that way are shown again with them. Dispose only drops references,
  * and the control-settings save and load hooks do nothing by default.
  */
 using System;
@@ -30,6 +32,14 @@
         protected IGraphicsControl _Gc;
         private R3DCenterPlanes _Planes;
 
+        /// <summary>
+        /// Environment objects that SetUpCenterPlanes has turned off itself. An object that was
+        /// already hidden by its owner never gets in here, which is how the two are told apart
+        /// when the environment is shown again.
+        /// </summary>
+        private readonly List<object> _HiddenEnvironment = new List<object>();
+        private bool _EnvironmentFollowsPlanes = true;
+
         #region properties
 
         /// <summary>
@@ -67,7 +77,8 @@
 
         /// <summary>
         /// The manipulator references are cleared only in the same branch as the planes, that is,
-        /// only when _Planes is non-null. No Dispose is called on any of them.
+        /// only when _Planes is non-null. No Dispose is called on any of them. The record of hidden
+        /// environment objects is always dropped, and their Visible state is left as it is.
         /// </summary>
         public virtual void Dispose()
         {
@@ -79,6 +90,7 @@
                 _scale3Dman = null;
                 _sf3Dman = null;
             }
+            _HiddenEnvironment.Clear();
         }
         
         #endregion
@@ -93,7 +105,8 @@
 
         /// <summary>
         /// Assigning a value always calls SetUpCenterPlanes, so the first assignment creates the
-        /// planes as a side effect.
+        /// planes as a side effect. Whether the other environment objects go along is decided by
+        /// EnvironmentFollowsPlanes.
         /// </summary>
         public bool PlanesVisible
         {
@@ -105,6 +118,29 @@
             {
                 _PlanesVisible = value;
                 SetUpCenterPlanes();
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), hiding the planes hides the other environment objects as well,
+        /// and showing the planes brings those back. When false, PlanesVisible affects the planes
+        /// alone. A change takes effect at once if the planes exist: switching it off while the
+        /// planes are hidden shows the objects that were hidden with them. It never creates the
+        /// planes.
+        /// </summary>
+        public bool EnvironmentFollowsPlanes
+        {
+            get
+            {
+                return _EnvironmentFollowsPlanes;
+            }
+            set
+            {
+                _EnvironmentFollowsPlanes = value;
+                if (_Planes!=null)
+                {
+                    SetUpCenterPlanes();
+                }
             }
         }
 
@@ -155,20 +191,67 @@
         }
 
         /// <summary>
-        /// The visibility flag is applied to every child of EnvironmentObjects, not just the
-        /// planes, so any other environment object shown there follows PlanesVisible too. Visible
-        /// is written only where it differs.
+        /// The planes always follow the visibility flag. Any other environment object is hidden
+        /// only while _MustBeHidden says so, and is shown again only if it was hidden here, so an
+        /// object that its owner has hidden stays hidden. Visible is written only where it differs.
         /// </summary>
         public void SetUpCenterPlanes()
         {
             _SetUpPlanes();
             foreach (var env in _Gc.EnvironmentObjects.Children)
             {
-                if (env.Visible != _PlanesVisible)
-                {
-                    env.Visible = _PlanesVisible;
-                }
-            }
+                if (_MustBeHidden(env))
+                {
+                    if (env.Visible)
+                    {
+                        env.Visible = false;
+                        _NoteHidden(env);
+                    }
+                }
+                else
+                {
+                    bool show = _ReleaseHidden(env);
+                    if (show && !env.Visible)
+                    {
+                        env.Visible = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nothing has to be hidden while the planes are visible. Otherwise the planes do, and the
+        /// other objects only if they follow the planes.
+        /// </summary>
+        private bool _MustBeHidden(object env)
+        {
+            if (_PlanesVisible)
+            {
+                return false;
+            }
+            return _EnvironmentFollowsPlanes || ReferenceEquals(env, _Planes);
+        }
+
+        /// <summary>
+        /// Records an object that has just been turned off. It can be recorded already when its
+        /// owner showed it again while the planes were hidden.
+        /// </summary>
+        private void _NoteHidden(object env)
+        {
+            if (!_HiddenEnvironment.Contains(env))
+            {
+                _HiddenEnvironment.Add(env);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the record of an object and tells whether the object is to be shown: true for
+        /// one that was hidden here, and always for the planes.
+        /// </summary>
+        private bool _ReleaseHidden(object env)
+        {
+            bool hiddenHere = _HiddenEnvironment.Remove(env);
+            return hiddenHere || ReferenceEquals(env, _Planes);
         }
 
         #endregion
